In the paint list, an owned or equipped paint that is about to run out looks exactly like one with weeks left: the remaining time is plain text in a single colour. Players only notice when the paint is gone. Make the remaining time stand out, in red by default, once an hour or less is left, both when the entry first appears and while it counts down. Permanent paints must never be marked, and a renewed paint must return to its usual colour. Designers should be able to adjust the limit and the colour. The wording stays as it is.

The entry keeps its remaining time in mData.time and writes it into the mTimeDes label as text only. Nothing here compares that number with a limit or touches the label's colour, so a paint with 600 seconds left is drawn in the same colour as one with 600000. The data needed for a warning is already at hand; what is missing is a decision at the moment the text is written.

That moment exists in several copies. ChangeButtonType picks between the permanent text and the formatted time, Init does the same in its owned branch and again in its equipped branch, and Update writes the timed text after each one-second step. If I put a colour check beside each of them, I would have four places that must agree on the limit and on the rule that 0 means permanent. I would rather have one private method, SetRemainTime, that takes the seconds, chooses the text and sets the colour, and let all four places call it.

I considered putting the colour into SetDes instead. SetDes receives a finished string, though, and would have to be told the seconds as well, or guess them from the text. It is also public, so changing its signature risks breaking anyone who uses it. Leaving it as the plain text setter and building on it is the smaller step. Colouring only in Update would not do either: an entry that opens with 1800 seconds left would stay in its normal colour until the first full second has passed, and the text from ChangeButtonType would have the same delay.

The normal colour should not be written into the code, because the label gets it from its prefab and I do not know that value here. So Awake remembers mTimeDes.color in mDesColor when it finds the Des child. The component lookup can return null, so the read is guarded, and SetRemainTime guards the label in the same way. The limit and warning colour become public fields, mWarnTime and mWarnColor, with defaults of 3600 and Color.red, which lets a designer change them in the inspector. Setting mWarnTime to 0 switches the marking off for every positive time.

The condition needs care at zero. A time of 0 stands for permanent in the branches that pick the text, and 0 is also below any limit, so a bare comparison would paint permanent entries red. The new check is seconds != 0 && seconds <= mWarnTime. With 5400 seconds the label shows the timed text in its normal colour, as today. With 3600 the text is the same as today but the colour becomes mWarnColor, since the limit is inclusive. With 0 it shows the permanent text in mDesColor.

Renewal works because the method always assigns one colour or the other. Take an entry at 600 seconds, drawn in red. If the ornament is then added with an ExpirationTime of 0, ChangeButtonType passes 0 and the label gets the permanent text together with mDesColor. If it is added with 86400, the timed text also returns to the normal colour. The callers that handle ornament messages go through ChangeButtonType and need no change.

One detail in Update deserves a look. When the step takes mData.time from 1 to 0, the shared method chooses the permanent text, where the present line formats zero seconds. The check for mData.time <= 0 follows in the same pass and probably reverts the entry to its buy state and clears the description, so neither text should reach the screen. That is worth confirming in the running list.

A test should pin the boundary by feeding 3601, 3600, 1 and 0 seconds and checking both colour and text, then let an entry count from 3601 to 3600 to see the colour switch during the countdown. It should also renew a marked entry and expect mDesColor back. I would still check whether any paint is sold for an hour or less, since such an entry would be marked from the start and the prefab may want a lower mWarnTime.

@@ -25,6 +25,12 @@
         /// Duration in seconds of the chosen price option, parsed from its string form.
         /// </summary>
         public int mTime;
+        /// <summary>
+        /// A timed paint with this many seconds or fewer left shows its time in mWarnColor.
+        /// </summary>
+        public int mWarnTime = 3600;
+        public Color mWarnColor = Color.red;
+        private Color mDesColor = Color.white;
         private PaintItemData mData;
         private UIImageButton mBuy;
         private UISprite mIcon;
@@ -90,6 +96,10 @@
                                             if (trans.name.Equals("Des"))
                                             {
                                                 mTimeDes = trans.GetComponent<UILabel>();
+                                                if (mTimeDes != null)
+                                                {
+                                                    mDesColor = mTimeDes.color;
+                                                }
                                             }
                                             else
                                                 if (trans.name.Equals("PriceDes"))
@@ -112,14 +122,7 @@
         {
             mPriceDes.SetActive(false);
             this.mPrice.gameObject.SetActive(false);
-            if (data.Ornament.ExpirationTime == 0)
-            {
-                SetDes(Str.L("剩余时间:永久"));
-            }
-            else
-            {
-                SetDes(string.Format("{0}{1}", Str.L("剩余时间:"), GameUtil.GetSecondsToString((int)data.Ornament.ExpirationTime)));
-            }
+            SetRemainTime((int)data.Ornament.ExpirationTime);
             mData.time = (int)data.Ornament.ExpirationTime;
             SetBuyType(1, true);
         }
@@ -170,28 +173,14 @@
             else if (data.buytype == 1)
             {
                 mPriceDes.SetActive(false);
-                if (data.time == 0)
-                {
-                    SetDes(Str.L("剩余时间:永久"));
-                }
-                else
-                {
-                    SetDes(string.Format("{0}{1}", Str.L("剩余时间:"), GameUtil.GetSecondsToString(data.time)));
-                }
+                SetRemainTime(data.time);
                 SetBuyType(data.buytype, true);
                 this.mPrice.gameObject.SetActive(false);
             }
             else
             {
                 mPriceDes.SetActive(false);
-                if (data.time == 0)
-                {
-                    SetDes(Str.L("剩余时间:永久"));
-                }
-                else
-                {
-                    SetDes(string.Format("{0}{1}", Str.L("剩余时间:"), GameUtil.GetSecondsToString(data.time)));
-                }
+                SetRemainTime(data.time);
                 // State 2 is the equipped entry and gets the third button appearance.
                 SetBuyType(data.buytype, false);
                 this.mPrice.gameObject.SetActive(false);
@@ -280,6 +269,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the remaining time, in mWarnColor when it is about to run out. 0 means permanent
+        /// and always keeps the label's own colour.
+        /// </summary>
+        private void SetRemainTime(int seconds)
+        {
+            SetDes(seconds == 0 ? Str.L("剩余时间:永久") : Str.L("剩余时间:") + GameUtil.GetSecondsToString(seconds));
+            if (mTimeDes != null)
+            {
+                mTimeDes.color = (seconds != 0 && seconds <= mWarnTime) ? mWarnColor : mDesColor;
+            }
+        }
+
         public void SetItemName(string name)
         {
             if (mName != null)
@@ -418,7 +420,7 @@
             if (timeUptate >= 1)
             {
                 mData.time -= 1;
-                SetDes(Str.L("剩余时间:") + GameUtil.GetSecondsToString(mData.time));
+                SetRemainTime(mData.time);
                 timeUptate = timeUptate - 1;
                 if (mData.time <= 0)
                 {
